The five face-capture groups in the biometric record are flat properties. Each group has a bare key plus ten suffixed keys, so a caller that wants to treat the captures alike has to spell out about fifty properties by name. A caller that wants one capture chosen at run time ("far_on_face", say) cannot look it up at all.

I want a way to get each face-capture group as one object, both as a list in record order and by its key prefix. The wire format must stay exactly as it is.

The record is a data contract in which every serialized value is a flat auto-property tagged with a DataMember name. The five face-capture groups (iris_off_face, far_off_face, far_on_face, near_off_face, near_on_face) repeat the same shape. There is a bare string under the prefix, then eye_width, feature_size, frontal_score, left_eye_x, right_eye_x, roll, score, LED_state, feature and duplicate_uuid. The C# side mirrors this as IrisOffFaceEyeWidth, FarOnFaceScore, NearOffFaceLEDState and so on. No type anywhere represents "one face capture", so the grouping exists only in the naming pattern.

That is awkward for callers. The operations code walks the records returned by GetBiometricDataVer1 and gets BiometricData items. Any logic that should run per capture, such as picking the best score, checking the LED state or reading a duplicate uuid, has to be written five times with a different prefix each time. Choosing a capture from a string is worse: the only way is a hand-written switch over the prefixes. The gap belongs to this class, because only this class knows which properties belong to which prefix.

What I want is a read-only view. It adds a nested FaceCapture type that carries the key prefix and the eleven values of one group. A FaceCaptures property returns all five groups in the order they appear in the record. GetFaceCapture(key) returns the group whose prefix matches. The flat properties stay the source of truth, and the view is assembled from them each time it is asked for.

The main constraint is the data format. The class summary already says that under DataContract only members marked with DataMember are serialized. So the new nested type, the FaceCaptures property and the method all go without that attribute, and nothing about the keys, their spelling or their order changes. The upper-case LED in the LED_state keys stays as it is. A serializer with different rules would probably still honour the DataContract opt-in, but the DataContract behaviour is what the file documents and relies on. I also extend the class summary and the header comment so they say the grouped members are deliberately unmarked and add no key, and the face-group comment so it points to FaceCaptures and GetFaceCapture.

I considered restructuring the record so that each group is a real nested object with its own DataMember. That would change the serialized shape from flat keys to nested objects, and the server and any stored data depend on the flat keys. It would also break every caller that reads IrisOffFaceScore and its siblings today. Making the view a snapshot built from the existing properties avoids both problems.

I also considered making the view write through to the record, with each FaceCapture holding a reference to its parent and forwarding setters. That is more code and couples the two objects for little gain. The callers I know of only read. So FaceCapture has internal setters, and FaceCaptures builds fresh instances on every call. Changing a snapshot changes nothing in the record, and the comment on the type says so.

To avoid five copies of a twelve-line object initializer, I put the construction in one private static factory, CreateFaceCapture. It takes the key and the eleven values in the same order as the properties are declared. The FaceCaptures getter then holds five calls, one per prefix. The parameter types follow the property types exactly: int for eye width, eye x positions and LED state, long for feature size, and float for frontal score, roll and score. No value is converted on the way. I place the factory at the end of the class, after RecordVersion, so the serialized face-capture members stay together and read as before.

GetFaceCapture compares the key with ordinal string equality. The file's own comment stresses that key matching is case-sensitive, so the lookup behaves the same way. An unknown prefix, a differently cased one or null returns null rather than throwing. A caller holding a prefix from configuration can check for null without a try block. The method walks FaceCaptures, which builds all five snapshots to return one. That cost is trivial next to deserializing the record, and it keeps the prefix list in a single place.

For example, take a record deserialized from data containing "far_on_face_score": 0.87 and "far_on_face_LED_state": 2. Today a caller reads FarOnFaceScore and gets 0.87f, and reads FarOnFaceLEDState and gets 2. It has no generic way to reach them from the string "far_on_face". With the view, GetFaceCapture("far_on_face") returns a FaceCapture whose Key is "far_on_face", Score is 0.87f and LEDState is 2. GetFaceCapture("FAR_ON_FACE") returns null. FaceCaptures[2] is the same group, because the list runs iris_off_face, far_off_face, far_on_face, near_off_face, near_on_face.

Missing keys need thought. The header comment notes that absent numeric and bool keys leave 0 or false and absent strings leave null. The view reports whatever the flat properties hold. If no iris_off_face keys were sent at all, FaceCaptures still contains an entry for iris_off_face, with Face null, EyeWidth 0, FeatureSize 0 and the float fields 0. GetFaceCapture("iris_off_face") returns that entry and not null. I keep it that way on purpose. Null from the lookup means "no such prefix", not "no data", and deciding whether a capture is present stays with the caller as it does today, probably by checking the face string or the feature. The eye groups are left out of this: there are only two of them and their shape differs, so they do not suffer the same repetition.

Besides System.Runtime.Serialization, the file needs System.Collections.Generic for IList and List, so that import comes in. Nothing existing is renamed or retyped. The operations code keeps iterating the items and reading flat properties exactly as before, and GetBiometricDataVer1 keeps its signature.

A test should deserialize a sample record and check several things. FaceCaptures has five entries with the five prefixes in record order. Each field of a chosen group equals the matching flat property, and FrontalFaceScore in particular must come from the frontal_score key. GetFaceCapture returns null for an unknown or differently cased prefix. A record serialized before and after the change must produce identical output, with no key named after FaceCaptures or any FaceCapture field.

@@ -5,15 +5,18 @@
  * per-eye groups and five face-capture groups that each repeat the same ten keys under a different
  * prefix. Error and version fields come last. Numeric and bool properties are value types, so a
  * key missing from incoming data leaves 0 or false rather than null, while a missing string key
- * leaves null.
+ * leaves null. The face-capture groups can also be read as one object per group; that view is
+ * built from the properties on demand and adds no key to the data format.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlraTo.UMXClient.Packets
 {
 	/// <summary>
 	/// Under DataContract only members marked with DataMember are serialized, so a property added
-	/// without the attribute is neither written nor read.
+	/// without the attribute is neither written nor read. The grouped face-capture members rely on
+	/// this: they carry no DataMember and so never reach the data.
 	/// </summary>
 	[DataContract]
 	class BiometricData
@@ -60,7 +63,8 @@
 		/// The five face-capture groups use the prefixes iris_off_face, far_off_face, far_on_face,
 		/// near_off_face and near_on_face, each followed by the same suffixes. In every group the
 		/// feature size is long, the frontal score, roll and score are float, and the eye width,
-		/// eye x positions and LED state are int.
+		/// eye x positions and LED state are int. FaceCaptures and GetFaceCapture further down
+		/// gather each group into one FaceCapture so callers need not repeat the properties per prefix.
 		/// </summary>
 		[DataMember(Name = "iris_off_face")]
 		public string IrisOffFace { get; set; }
@@ -182,6 +186,67 @@
 		[DataMember(Name = "near_on_face_duplicate_uuid")]
 		public string NearOnFaceDuplicateUUID { get; set; }
 		/// <summary>
+		/// One face-capture group gathered from the flat properties above. It is a snapshot built on
+		/// demand and carries no DataMember, so setting values on it does not write back to the record.
+		/// </summary>
+		public class FaceCapture
+		{
+			public string Key { get; internal set; }
+			public string Face { get; internal set; }
+			public int EyeWidth { get; internal set; }
+			public long FeatureSize { get; internal set; }
+			public float FrontalFaceScore { get; internal set; }
+			public int LeftEyeX { get; internal set; }
+			public int RightEyeX { get; internal set; }
+			public float Roll { get; internal set; }
+			public float Score { get; internal set; }
+			public int LEDState { get; internal set; }
+			public string Feature { get; internal set; }
+			public string DuplicateUUID { get; internal set; }
+		}
+		/// <summary>
+		/// The five face-capture groups in the order they appear in the record. Each call builds
+		/// fresh snapshots from the current property values.
+		/// </summary>
+		public IList<FaceCapture> FaceCaptures
+		{
+			get
+			{
+				return new List<FaceCapture>
+				{
+					CreateFaceCapture("iris_off_face", IrisOffFace, IrisOffFaceEyeWidth, IrisOffFaceFeatureSize,
+						IrisOffFaceFrontalFaceScore, IrisOffFaceLeftEyeX, IrisOffFaceRightEyeX, IrisOffFaceRoll,
+						IrisOffFaceScore, IrisOffFaceLEDState, IrisOffFaceFeature, IrisOffFaceDuplicateUUID),
+					CreateFaceCapture("far_off_face", FarOffFace, FarOffFaceEyeWidth, FarOffFaceFeatureSize,
+						FarOffFaceFrontalFaceScore, FarOffFaceLeftEyeX, FarOffFaceRightEyeX, FarOffFaceRoll,
+						FarOffFaceScore, FarOffFaceLEDState, FarOffFaceFeature, FarOffFaceDuplicateUUID),
+					CreateFaceCapture("far_on_face", FarOnFace, FarOnFaceEyeWidth, FarOnFaceFeatureSize,
+						FarOnFaceFrontalFaceScore, FarOnFaceLeftEyeX, FarOnFaceRightEyeX, FarOnFaceRoll,
+						FarOnFaceScore, FarOnFaceLEDState, FarOnFaceFeature, FarOnFaceDuplicateUUID),
+					CreateFaceCapture("near_off_face", NearOffFace, NearOffFaceEyeWidth, NearOffFaceFeatureSize,
+						NearOffFaceFrontalFaceScore, NearOffFaceLeftEyeX, NearOffFaceRightEyeX, NearOffFaceRoll,
+						NearOffFaceScore, NearOffFaceLEDState, NearOffFaceFeature, NearOffFaceDuplicateUUID),
+					CreateFaceCapture("near_on_face", NearOnFace, NearOnFaceEyeWidth, NearOnFaceFeatureSize,
+						NearOnFaceFrontalFaceScore, NearOnFaceLeftEyeX, NearOnFaceRightEyeX, NearOnFaceRoll,
+						NearOnFaceScore, NearOnFaceLEDState, NearOnFaceFeature, NearOnFaceDuplicateUUID)
+				};
+			}
+		}
+		/// <summary>
+		/// Returns the face-capture group whose key prefix matches exactly, for example
+		/// "far_on_face", or null when no group uses that prefix. Matching is case-sensitive,
+		/// like the keys themselves.
+		/// </summary>
+		public FaceCapture GetFaceCapture(string key)
+		{
+			foreach (FaceCapture capture in FaceCaptures)
+			{
+				if (capture.Key == key)
+					return capture;
+			}
+			return null;
+		}
+		/// <summary>
 		/// ErrorMessage and RecordVersion are not part of any eye or capture group and belong to
 		/// the record as a whole. RecordVersion reads as 0 when its key is missing.
 		/// </summary>
@@ -189,5 +254,26 @@
 		public string ErrorMessage { get; set; }
 		[DataMember(Name = "record_version")]
 		public int RecordVersion { get; set; }
+
+		private static FaceCapture CreateFaceCapture(string key, string face, int eyeWidth, long featureSize,
+			float frontalFaceScore, int leftEyeX, int rightEyeX, float roll, float score, int ledState,
+			string feature, string duplicateUUID)
+		{
+			return new FaceCapture
+			{
+				Key = key,
+				Face = face,
+				EyeWidth = eyeWidth,
+				FeatureSize = featureSize,
+				FrontalFaceScore = frontalFaceScore,
+				LeftEyeX = leftEyeX,
+				RightEyeX = rightEyeX,
+				Roll = roll,
+				Score = score,
+				LEDState = ledState,
+				Feature = feature,
+				DuplicateUUID = duplicateUUID
+			};
+		}
 	}
 }
